Candy can only be reported as gained: there is no way to post candy being spent, or a player running short of it. Add ResourceCandyDecreased and ResourceNotEnoughCandy, matching what groove already has, so analytics can show both sides of the candy balance.

Candy is only half covered today. ResourceCandyIncreased posts a Source flow for "Candy", and the comment above it says outright that candy is never reported as spent from here. Groove, just before it, has a Sink call, and there is a "NotEnough:Groove" custom event with no candy counterpart. RewardBehaviour reports candy rewards through ResourceCandyIncreased, so the reported candy total can only climb, whatever the player does with it.

I want the missing half to look like the groove one. ResourceCandyDecreased takes the same type, category and amount and hands them to PostResource with ResourceFlow.Sink and the same "Candy" string, so gains and spends land under one currency. Letting callers pass a negative amount to ResourceCandyIncreased would avoid a new method, but it would label a spend as a Source, which is at odds with how groove is reported. For the shortage I keep the existing ID shape, giving "NotEnough:Candy".

Take a spend of 3 candies with ContinueLevel and Play. At present the only candy call available would send it as Source, "Candy", 3, which reads as a gain. With the new method the same arguments go out as Sink, "Candy", 3. A reward of 3 through ResourceCandyIncreased still goes out as Source, "Candy", 3, because that body stays as it is.

The amount has to be positive, since the flow already carries the direction; I say so in the comment rather than altering the number. A refused purchase should post only the shortage, not a spend as well, and that is worth a comment too. The old remark about candy having only an Increased method becomes false and has to go. Nothing calls the new methods until the places that spend candy are wired up, and where those are still has to be checked. A test should pin the Sink flow, the "Candy" currency, the unchanged amount and the exact "NotEnough:Candy" ID.

@@ -66,12 +66,17 @@
         PostResource(ResourceFlow.Sink, "Groove", type, category, amount);
     }
 
-    /// <summary>
-    /// Candy only has an Increased method, so candy is never reported as spent from here.
-    /// </summary>
     public static void ResourceCandyIncreased(AnalyticsEvents.REType type, AnalyticsEvents.RECategory category, int amount)
     {
         PostResource(ResourceFlow.Source, "Candy", type, category, amount);
+    }
+
+    /// <summary>
+    /// The amount is the positive number of candies spent; the Sink flow marks it as a loss.
+    /// </summary>
+    public static void ResourceCandyDecreased(AnalyticsEvents.REType type, AnalyticsEvents.RECategory category, int amount)
+    {
+        PostResource(ResourceFlow.Sink, "Candy", type, category, amount);
     }
 
     /// <summary>
@@ -94,6 +99,14 @@
     public static void ResourceNotEnoughGroove()
     {
         Analytics.PostCustomEvent("NotEnough:Groove");
+    }
+
+    /// <summary>
+    /// Reports only the shortage; a refused spend should not also call ResourceCandyDecreased.
+    /// </summary>
+    public static void ResourceNotEnoughCandy()
+    {
+        Analytics.PostCustomEvent("NotEnough:Candy");
     }
 
     /// <summary>
